The region selector spells the same steps out several times over. Both ways of finishing encode an image into Result and close, each written out on its own. The selection rectangle is built from the two drag points in two places. Inside the release handler, converting canvas units to pixels and clamping take two long lines that compute Math.Max(0, …) twice each. The test for "click on a button" is a dense expression placed inline in the mouse-down handler. I want the window easier to read and change, with one definition of each step and exactly the same behaviour as now.

The window ends in one of three ways. Cancel or Escape closes it and leaves Result null. The full-screen button runs `Result = ScreenCapture.Png(_img); Close();`. A drag of at least 12 units each way runs `Result = ScreenCapture.Png(new CroppedBitmap(_img, crop)); Close();`. Those last two are the same "encode this source and close" step written twice. If that step ever needs anything else, such as hiding the frame first, both copies would have to be kept in line. A small `Finish(BitmapSource)` method that sets Result and closes removes that risk, and each call site shrinks to one short line.

The selection rectangle is built as `new Rect(_from.Value, _to)` in UpdateSel and again in the release handler. The comment explaining that a two-point Rect is normalised sits only next to the second copy. I want one `Selection()` helper that carries that comment and is used in both places. It dereferences `_from`. UpdateSel has already returned when `_from` is null, and the release handler calls it before it sets `_from = null`, so neither caller can reach it with a null. The helper uses the null-forgiving operator, and no new check is needed.

The release handler is the hardest part to read. It computes the scale factors, builds an Int32Rect, and then builds a second Int32Rect that clamps the first. The clamp line repeats `Math.Max(0, crop.X)` and `Math.Max(0, crop.Y)`, each once for the origin and once again inside the width and height bounds. I want a `ToPixels(Rect)` helper that computes the clamped origin once into locals and returns the final rectangle. Both existing comments, about the 1.5 ratio and about the origin and size bounds, move into it because they describe what it does.

The conversion has to match the current arithmetic exactly, because this is a refactor and the crop a user gets must not change. Today the origin is `Math.Max(0, (int)(r.X * sx))`. The width is `Math.Min((int)(r.Width * sx), PixelWidth - thatOrigin)`, and the vertical axis works the same way. The helper keeps the truncating casts, the same order of operations, and the fact that a negative origin is clamped to zero without reducing the width. I could tighten that last point, but changing it would change output, so it stays.

Take a 3840 by 2160 pixel image on a 2560 by 1440 unit canvas, so sx and sy are both 1.5. A drag from (100, 50) to (300, 170) gives r = (100, 50, 200, 120). Under the current lines, crop is (150, 75, 300, 180). The clamp leaves it alone because 300 ≤ 3690 and 180 ≤ 2085. Under the new helper, x = 150, y = 75, and the size is min(300, 3690) by min(180, 2085), which gives the same (150, 75, 300, 180).

The captured pointer can report positions outside the window, so take a drag from (-4, 10) to (40, 60) as a second case. r is (-4, 10, 44, 50). Today X becomes (int)(-6.0) = -6 and is clamped to 0, and the width is min((int)66.0, 3840 - 0) = 66, giving (0, 15, 66, 75). The helper computes x = Math.Max(0, -6) = 0 and then min(66, 3840) = 66, so the result is again (0, 15, 66, 75). The 12-unit stray-click check runs before either conversion and is untouched.

The mouse-down handler opens with an expression that checks whether the original source is a Button, is templated by one, or has a ContentPresenter parent. I want that moved into a static `IsOnButton(object)` predicate. The handler then reads as one plain guard with the existing Russian comment kept above it. The predicate is static because it looks at nothing but its argument. The three conditions stay in the same order, and the fully qualified `System.Windows.Controls` names stay too, since `Button` could be ambiguous with other imports in this project.

I also considered folding the hide-frame-and-return branch for short drags into a helper. It occurs only once, so that would add a name without removing any duplication. I considered moving the shared `_to = e.GetPosition(_canvas)` from MouseMove and the release handler into a helper, and rejected it for the same reason: it is a single short assignment. Unifying the cancel path with Finish was also out, because cancel has to leave Result null, and passing a nullable source just to skip encoding would make the helper less clear.

None of this touches the public surface. The constructor signature and Result's getter and private setter stay as they are. The caller builds the selector with a bitmap and a pixel origin, then reads Result and passes it on as PNG bytes, and it keeps working unchanged. The PNG is still produced by `ScreenCapture.Png` on the same source: the whole `_img` for full screen, and a CroppedBitmap over the same Int32Rect for a region. Every comment I move still describes accurately the code it ends up next to.

A test for this should focus on the pixel mapping, since that is the only place where arithmetic is restructured. It should check that a rect fully inside the canvas scales by the image-to-canvas ratio. It should check that a rect with a negative X or Y gets a zero origin and keeps its unreduced width or height. It should also check that a rect reaching past the right or bottom edge is trimmed to PixelWidth − x or PixelHeight − y. On the behaviour side, the full-screen button should still leave Result equal to the encoded full image, and Escape should still leave it null.

@@ -54,10 +54,7 @@
         root.Children.Add(hint);
         var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 60) };
-        bar.Children.Add(Dlg.Btn(Loc.T("fullscreen"), () =>
-        {
-            Result = ScreenCapture.Png(_img); Close();
-        }, 180));
+        bar.Children.Add(Dlg.Btn(Loc.T("fullscreen"), () => Finish(_img), 180));
         bar.Children.Add(Dlg.Btn(Loc.T("cancel"), () => Close(), 140));
         root.Children.Add(new Border { Background = Theme.Panel, CornerRadius = new CornerRadius(18), Padding = new Thickness(10), Child = bar,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 40) });
@@ -66,8 +63,7 @@
         MouseLeftButtonDown += (_, e) =>
         {
             // клик по кнопкам — не начинаем выделение
-            if (e.OriginalSource is FrameworkElement fe && (fe is System.Windows.Controls.Button ||
-                fe.TemplatedParent is System.Windows.Controls.Button || fe.Parent is System.Windows.Controls.ContentPresenter)) return;
+            if (IsOnButton(e.OriginalSource)) return;
             // Capturing the mouse keeps moves and the release reaching this window even if the
             // pointer leaves it.
             _from = e.GetPosition(_canvas); _to = _from.Value; CaptureMouse(); UpdateSel();
@@ -77,21 +73,11 @@
         {
             if (_from == null) return;
             _to = e.GetPosition(_canvas); ReleaseMouseCapture();
-            // A Rect built from two points is normalised, so a drag in any direction gives a
-            // positive size.
-            var r = new Rect(_from.Value, _to); _from = null;
+            var r = Selection(); _from = null;
             // Anything under 12 units either way counts as a stray click: the frame is hidden and
             // the window stays open for another try.
             if (r.Width < 12 || r.Height < 12) { _sel.Visibility = Visibility.Collapsed; return; }
-            // Canvas units to image pixels: a 3840-pixel image on a 2560-unit canvas gives 1.5, so
-            // a selection starting at x 100 starts at pixel 150.
-            double sx = _img.PixelWidth / _canvas.ActualWidth, sy = _img.PixelHeight / _canvas.ActualHeight;
-            var crop = new Int32Rect((int)(r.X * sx), (int)(r.Y * sy), (int)(r.Width * sx), (int)(r.Height * sy));
-            // Keeps the crop's origin at or past zero and its size within what remains of the
-            // image after that origin.
-            crop = new Int32Rect(Math.Max(0, crop.X), Math.Max(0, crop.Y), Math.Min(crop.Width, _img.PixelWidth - Math.Max(0, crop.X)), Math.Min(crop.Height, _img.PixelHeight - Math.Max(0, crop.Y)));
-            Result = ScreenCapture.Png(new CroppedBitmap(_img, crop));
-            Close();
+            Finish(new CroppedBitmap(_img, ToPixels(r)));
         };
         PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
         Loaded += (_, _) => { Activate(); Focus(); };
@@ -99,8 +85,28 @@
     void UpdateSel()
     {
         if (_from == null) return;
-        var r = new Rect(_from.Value, _to);
+        var r = Selection();
         Canvas.SetLeft(_sel, r.X); Canvas.SetTop(_sel, r.Y); _sel.Width = r.Width; _sel.Height = r.Height;
         _sel.Visibility = Visibility.Visible;
     }
+    // A Rect built from two points is normalised, so a drag in any direction gives a positive
+    // size. Only called while a drag is in progress, so _from is set.
+    Rect Selection() => new(_from!.Value, _to);
+    Int32Rect ToPixels(Rect r)
+    {
+        // Canvas units to image pixels: a 3840-pixel image on a 2560-unit canvas gives 1.5, so
+        // a selection starting at x 100 starts at pixel 150.
+        double sx = _img.PixelWidth / _canvas.ActualWidth, sy = _img.PixelHeight / _canvas.ActualHeight;
+        // Keeps the crop's origin at or past zero and its size within what remains of the
+        // image after that origin.
+        int x = Math.Max(0, (int)(r.X * sx)), y = Math.Max(0, (int)(r.Y * sy));
+        return new Int32Rect(x, y, Math.Min((int)(r.Width * sx), _img.PixelWidth - x), Math.Min((int)(r.Height * sy), _img.PixelHeight - y));
+    }
+    void Finish(BitmapSource src)
+    {
+        Result = ScreenCapture.Png(src); Close();
+    }
+    static bool IsOnButton(object src) =>
+        src is FrameworkElement fe && (fe is System.Windows.Controls.Button ||
+            fe.TemplatedParent is System.Windows.Controls.Button || fe.Parent is System.Windows.Controls.ContentPresenter);
 }
